When a step in the profile UI test run cannot proceed, the failure says little about why. A button that is disabled or hidden swallows the click, so the run waits out the full timeout and can end with an empty explanation. A missing control only gives a generic sequence error. Every such failure should say which control or which awaited result was the problem. An unclickable button should fail at once, and the run should prove this itself with extra passing checks. Existing checks stay as strict, and a passing run still passes.

The UI run drives real forms. It finds a control in the tree, sets text or calls PerformClick, and then waits in Pump for a visible effect. All of that assumes the control is there and can react. When the assumption fails, the run does fail, but what it writes to profile-ui-results.txt hardly says which step went wrong.

The worst case is the click. In Windows Forms, PerformClick does nothing when the button's CanSelect is false, which happens when the button or any parent is disabled or invisible. No exception is raised. The current code goes straight from the click to Pump, so a click that never happened looks exactly like a save that never finished. Buttons on a tab page that is not selected fall into the same trap, which matters here because the run switches tabs by index.

Take the share button as an example. Suppose "Status paylaş" is disabled when the run reaches it. Today the click is ignored, and Pump(()=>People.HasStatus(cfg.Name)) polls for 8 seconds. It then throws "UI save timed out: " with nothing after the colon, because that call passes no info callback. With the change, the run stops before any waiting with "UI button cannot be clicked: Status paylaş (enabled False, visible True)".

The second case is a control that is missing. The lookups use First with an accessible name or a button text, and the comment beside them already warns that renaming those strings breaks them. If the box "Ad və soyad" gets another accessible name, First throws the library's generic message about a sequence without a matching element. That message names neither the string nor the kind of control. I want it to begin "UI control not found: Ad və soyad" and then list the text boxes that are present, since a renamed control will usually be recognisable in that list.

I considered giving every Pump call an info callback and stopping there. That would fill the empty explanation, but the run would still wait 8 seconds for something that cannot happen, and the missing-control case would be untouched. Checking Enabled before each click is also too narrow, because a hidden button ignores the click just as a disabled one does. CanSelect is the condition PerformClick itself tests, so asking it beforehand refuses exactly the clicks that would be lost.

So the lookup and the click go into small private helpers built on All. Find returns the first match in tree order, as First does, so the control it picks does not change. Only keeps the strictness of Single for the tab control and the combo box: zero or several still fail, but now the count is in the message. Press finds a button by its text, refuses it if it cannot be selected, and otherwise calls PerformClick as before.

Pump gains a required description of what it is waiting for. Making it required is deliberate: an optional one would let the next wait slip back to an empty message. Pump is private to this class, so only the calls here have to follow. The time limit, the sleep and the final extra evaluation of the condition stay as they are. The button listing that only one wait had is now shared by all the waits on the settings form, so a timeout after an accepted click also shows the state of the buttons.

The board title loop has the same weakness in a form that is easy to meet. Each pass finds the label by the board's title, and the title is put back only at the end of the pass. If the form rebuilds the label or shortens the title, the lookup misses, and the generic error does not say at which scale. Naming the scale in both lookups answers that. The loop also sits on one very long line, so I spread it over several while changing the lookups; its order of operations, sizes and both height checks are the same.

The member picker check has a smaller version of the problem. SelectedNames.Single() throws its own error when nothing is selected, before Check can use its text about the retained assignment identity. Comparing the whole sequence with a one-element array holding cfg.Name is equally strict. An empty selection, two names or a wrong name all make it false, and then Check fails with the sentence written for it.

The helpers deserve a test of their own, because in a healthy run none of their refusals is ever reached. A bare Panel with one button is enough and needs no window. While the button is disabled, Press must refuse it and the click counter must stay at 0. Enabled but invisible, it must be refused too. A text that no button has must come back as not found, and asking for a single combo box in that panel must report found 0. A small function returns the message of the exception, or an empty string if nothing is thrown, so a step that wrongly succeeds fails its check.

I put these checks at the very start of the run, before the store and the main form exist. If the helpers are wrong, every later message is suspect, so that should surface first. I leave out a test for the timeout in Pump, since it would add 8 seconds to each run for little gain.

The visible effects are limited. A passing run has a few more PASS lines, and a failing one has different exception text. UI still returns 0 or 1, which is what the program hands back when it starts the UI run, so nothing there has to change. If some script matches the old "UI save timed out" wording it would need adjusting; that is probably not the case, but worth checking. The header comment that describes how controls are found also has to mention the new helpers.

@@ -4,8 +4,9 @@
  * same file and starts a Server to show that the data persists and reaches another client. UI
  * builds a MainForm over a Store, edits through the real settings controls and waits on the
  * message loop with Pump. It writes PASS lines or the exception to profile-ui-results.txt and
- * returns 0 or 1. All walks the control tree to find controls, and Capture saves screenshots
- * beside the results.
+ * returns 0 or 1. All walks the control tree; Find, Only and Press use it to reach a control and
+ * fail by name when it is missing or cannot be clicked. Capture saves screenshots beside the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
   try
   {
    Directory.CreateDirectory(dir);
+   // A healthy run never reaches the refusals of the helpers, so a bare panel provokes them first.
+   using(var panel=new Panel())
+   {
+    var clicks=0; var idle=new Button{Text="Deaktiv",Enabled=false}; idle.Click+=(s,e)=>clicks++; panel.Controls.Add(idle);
+    Check(Refusal(()=>Press(panel,"Deaktiv")).Contains("cannot be clicked: Deaktiv") && clicks==0,"disabled button is reported instead of silently ignored");
+    idle.Enabled=true; idle.Visible=false;
+    Check(Refusal(()=>Press(panel,"Deaktiv")).Contains("cannot be clicked: Deaktiv") && clicks==0,"hidden button is reported instead of silently ignored");
+    Check(Refusal(()=>Press(panel,"Yoxdur")).Contains("not found: Yoxdur"),"missing button is reported by its text");
+    Check(Refusal(()=>Only<ComboBox>(panel)).Contains("found 0"),"missing single control is reported with its count");
+   }
    var cfg=new Settings{Name="Aysel Məmmədova",IsHost=true,Key="profile-ui-test-key"};
    var store=new Store(Path.Combine(dir,"ui-workspace.json"));
    // The actor joins the store directly before the form exists, so the form's own join finds the
@@ -119,35 +130,46 @@
    {
     // Execute returns a task; Pump spins the message loop until it completes, and GetResult then
     // rethrows any failure from it.
-    var initial=main.Execute(new Request{Op="join"}); Pump(()=>initial.IsCompleted); initial.GetAwaiter().GetResult(); main.Show(); Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+    var initial=main.Execute(new Request{Op="join"}); Pump(()=>initial.IsCompleted,"the initial join"); initial.GetAwaiter().GetResult(); main.Show(); Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
      using(var settings=new PeopleSettingsForm(main.State,cfg.Name,null,r=>main.Execute(r),true,null,null))
       { settings.Show(main); Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
        // The controls are found by their Azerbaijani AccessibleName and button text, so changing
        // those strings in the form breaks these lookups.
-       var nameBox=All(settings).OfType<TextBox>().First(x=>x.AccessibleName=="Ad və soyad"); nameBox.Text="Aysel Yeni Soyad";
-       All(settings).OfType<Button>().First(x=>x.Text=="Yadda saxla").PerformClick(); Pump(()=>People.Find(main.State,cfg.Name)!=null);
+       var nameBox=Find<TextBox>(settings,x=>x.AccessibleName=="Ad və soyad","Ad və soyad"); nameBox.Text="Aysel Yeni Soyad";
+       Press(settings,"Yadda saxla");
+       Pump(()=>People.Find(main.State,cfg.Name)!=null,"the saved profile",()=>Buttons(settings));
        // Saving counts as finished only when the button text changes to the saved label; on
        // timeout, the info callback lists every button's text and enabled state.
-       Pump(()=>All(settings).OfType<Button>().Any(x=>x.Text=="Saxlandı ✓"),()=>string.Join(" | ",All(settings).OfType<Button>().Select(x=>x.Text+":"+x.Enabled)));
+       Pump(()=>All(settings).OfType<Button>().Any(x=>x.Text=="Saxlandı ✓"),"button text Saxlandı ✓",()=>Buttons(settings));
        Check(People.Name(cfg.Name)=="Aysel Yeni Soyad","settings saves display name through server");
        // The tab indexes are assumed to be fixed: 2 is status, 1 is sound and 0 is profile.
-       var tabs=All(settings).OfType<TabControl>().Single(); tabs.SelectedIndex=2; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-       var statusBox=All(settings).OfType<TextBox>().First(x=>x.AccessibleName=="Status mətni"); statusBox.Text="Komanda ilə paylaşılmış mətn statusu";
-       All(settings).OfType<Button>().First(x=>x.Text=="Status paylaş").PerformClick(); Pump(()=>People.HasStatus(cfg.Name)); Pump(()=>All(settings).OfType<Button>().Any(x=>x.Text=="Paylaşıldı ✓"));
+       var tabs=Only<TabControl>(settings); tabs.SelectedIndex=2; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+       var statusBox=Find<TextBox>(settings,x=>x.AccessibleName=="Status mətni","Status mətni"); statusBox.Text="Komanda ilə paylaşılmış mətn statusu";
+       Press(settings,"Status paylaş");
+       Pump(()=>People.HasStatus(cfg.Name),"the shared status",()=>Buttons(settings));
+       Pump(()=>All(settings).OfType<Button>().Any(x=>x.Text=="Paylaşıldı ✓"),"button text Paylaşıldı ✓",()=>Buttons(settings));
        Check(People.HasStatus(cfg.Name),"status button publishes text and activates avatar ring");
        Capture(settings,Path.Combine(dir,"status-settings.png"));
        tabs.SelectedIndex=1; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-       Check(All(settings).OfType<ComboBox>().Single().Items.Count==8,"settings shows all notification sound choices");
+       Check(Only<ComboBox>(settings).Items.Count==8,"settings shows all notification sound choices");
        Capture(settings,Path.Combine(dir,"sound-settings.png"));
        tabs.SelectedIndex=0; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); Capture(settings,Path.Combine(dir,"profile-settings.png"));
        settings.Close(); }
      // The font is 23*scale/100 points (23, 28.75, 34.5), and the text holds tall and descending
      // letters. The original title is restored at the end because the next pass finds the label by
      // the board title.
-     foreach(var scale in new[]{100,125,150}){ main.Size=new Size(1366,768); var title=All(main).OfType<Label>().First(x=>x.Text==main.State.Boards[0].Title); title.Font=Theme.Font(23*scale/100f,FontStyle.Bold); title.Text="Samsung g y p Əə"; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); Check(title.Height>=title.PreferredSize.Height,"board title reserves full font height at "+scale+" percent"); var summary=All(main).OfType<TagRow>().First(); Check(summary.Top>=title.Bottom,"board summary does not overlap title at "+scale+" percent"); Capture(main,Path.Combine(dir,"notebook-"+scale+".png")); title.Text=main.State.Boards[0].Title; }
+     foreach(var scale in new[]{100,125,150})
+     {
+      main.Size=new Size(1366,768); var title=Find<Label>(main,x=>x.Text==main.State.Boards[0].Title,"board title at "+scale+" percent");
+      title.Font=Theme.Font(23*scale/100f,FontStyle.Bold); title.Text="Samsung g y p Əə"; Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+      Check(title.Height>=title.PreferredSize.Height,"board title reserves full font height at "+scale+" percent");
+      var summary=Find<TagRow>(main,x=>true,"board summary at "+scale+" percent");
+      Check(summary.Top>=title.Bottom,"board summary does not overlap title at "+scale+" percent");
+      Capture(main,Path.Combine(dir,"notebook-"+scale+".png")); title.Text=main.State.Boards[0].Title;
+     }
     // The preselected name is the member identity cfg.Name, which must survive the earlier
     // display-name change.
-    using(var picker=new MemberPicker(main.State.Members,new[]{cfg.Name})) { picker.Show(); Check(picker.SelectedNames.Single()==cfg.Name,"renamed member picker retains original assignment identity"); }
+    using(var picker=new MemberPicker(main.State.Members,new[]{cfg.Name})) { picker.Show(); Check(picker.SelectedNames.SequenceEqual(new[]{cfg.Name}),"renamed member picker retains original assignment identity"); }
     main.Close();
    }
    File.WriteAllText(Path.Combine(dir,"profile-ui-results.txt"),"ALL PROFILE UI TESTS PASSED\r\n"+string.Join("\r\n",results));return 0;
@@ -157,8 +179,36 @@
  /// Polls for up to 8 seconds with 10 ms sleeps, then checks done once more before throwing, so a
  /// condition met on the last step still passes.
  /// </summary>
- static void Pump(Func<bool> done,Func<string> info=null)
- {var until=DateTime.UtcNow.AddSeconds(8); while(!done() && DateTime.UtcNow<until){Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); Thread.Sleep(10);} if(!done()) throw new Exception("UI save timed out: "+(info==null?"":info()));}
+ static void Pump(Func<bool> done,string waiting,Func<string> info=null)
+ {var until=DateTime.UtcNow.AddSeconds(8); while(!done() && DateTime.UtcNow<until){Application.DoEvents(); SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); Thread.Sleep(10);} if(!done()) throw new Exception("UI timed out waiting for "+waiting+(info==null?"":": "+info()));}
+ /// <summary>
+ /// Gives the first match in tree order; a miss names what was sought and lists the controls of
+ /// that type that are present.
+ /// </summary>
+ static T Find<T>(Control root,Func<T,bool> match,string what) where T:Control
+ {
+  var found=All(root).OfType<T>().FirstOrDefault(match); if(found!=null) return found;
+  throw new Exception("UI control not found: "+what+"; "+typeof(T).Name+" present: "+string.Join(" | ",All(root).OfType<T>().Select(x=>x.AccessibleName+"/"+x.Text)));
+ }
+ static T Only<T>(Control root) where T:Control
+ {
+  var found=All(root).OfType<T>().ToList();
+  if(found.Count!=1) throw new Exception("UI expected one "+typeof(T).Name+", found "+found.Count);
+  return found[0];
+ }
+ /// <summary>
+ /// PerformClick does nothing when CanSelect is false, so such a button fails here at once instead
+ /// of letting the next Pump run out of time.
+ /// </summary>
+ static void Press(Control root,string text)
+ {
+  var button=Find<Button>(root,x=>x.Text==text,text);
+  if(!button.CanSelect) throw new Exception("UI button cannot be clicked: "+text+" (enabled "+button.Enabled+", visible "+button.Visible+")");
+  button.PerformClick();
+ }
+ static string Buttons(Control root){return string.Join(" | ",All(root).OfType<Button>().Select(x=>x.Text+":"+x.Enabled));}
+ // An empty result means the step did not throw.
+ static string Refusal(Action step){try{step();}catch(Exception ex){return ex.Message;} return "";}
  static void Capture(Form form,string path){using(var b=new Bitmap(form.Width,form.Height)) {form.DrawToBitmap(b,new Rectangle(Point.Empty,form.Size)); b.Save(path);}}
  /// <summary>
  /// Yields depth-first and lazily, each parent before its children.
